A mobile protocol record carries all its values in one dictionary. Ordinary columns, columns that must not be written back and the "u_" ukazovatel values all sit side by side. The rules that tell them apart exist only as a name list and a prefix, so any code that saves a record has to do the sorting itself and can easily get it wrong.

Let a record hand out just the values of one such group, under their unchanged names and matching case exactly. A record without data should give an empty result. The record's existing properties and the column lists must stay as they are.

The record class PrevisMobile2Protokol is a set of auto-properties, and the one that matters here is data, a Dictionary from string to object. Nothing in its type says what a key stands for. The knowledge needed to read a key sits in the class PrevisMobile2Protokoly: the constant UkazovatelColumnStart, which is "u_", and the list NotUpdatableColumns. Neither offers an answer to the question a consumer actually has, which is what to do with this one key.

The consequence is that code which saves a record has to combine the two pieces by hand. It must remember to consult the list, remember the prefix, and decide which of the two wins. Code elsewhere probably does some of this already, and that still has to be checked before anything there moves over to the new method. The rule belongs next to the list and the constant, because that is where someone changes it when a column is added.

I want one place that classifies a name and one method on the record that uses it. The classification has three outcomes: a name in NotUpdatableColumns, a name that starts with the ukazovatel prefix, and everything else. I express them as a small enum, PrevisMobile2ColumnKind, and not as a pair of booleans, because the groups are meant to be exclusive. Two booleans would allow a name to be both not updatable and a ukazovatel, and each caller would again have to settle that conflict.

The order of the two checks is a real decision. GetColumnKind looks in the list first and at the prefix second. The list holds complete names that somebody has deliberately marked, whereas the prefix is only a pattern. If a listed name ever begins with "u_", the explicit entry should win and the value should stay out of the group that gets written. The header comment says that every ColumnsNotFromTableProtokoly entry feeds the list, so a new entry there is classified correctly without touching the new code.

For the prefix I use StartsWith with StringComparison.Ordinal, which is why the System namespace has to be imported. The single-argument overload compares by the current culture, and a column name is an identifier, not text for a reader. The list lookup through Contains is an ordinal comparison as well, so both checks follow the same rule. It also means that "U_12" is not a ukazovatel and "lab_id" does not match "Lab_Id". I keep that strictness, because the names in the lists and the prefix have one defined spelling, and I state it in the method's comment so that nobody is surprised.

Take a record whose data holds "Id" with 5, "Lab_Id" with 3 and "u_12" with "0.5". At present the only thing the record offers is data itself, with all three entries together. With the new method, GetData for Updatable returns only "Id" with 5, for NotUpdatable only "Lab_Id" with 3, and for Ukazovatel only "u_12" with "0.5". The three results together hold exactly the entries of data, since every key gets exactly one kind.

That example also shows a limit worth spelling out. "Id" lands in Updatable because it is neither in the list nor prefixed. The kind says that the present rules do not forbid writing the column, and no more than that. A caller that uses "Id" to find the row still has to treat it as the key. Adding it to NotUpdatableColumns would change what existing readers of that list receive, so I leave the list alone.

The second input is a record where data was never set. The property has no initial value, so it is null, and running a Where over it today throws an ArgumentNullException. GetData returns an empty dictionary in that case. A record that carries only its flags, such as removed, is a plausible thing to meet, and having no values of a given kind is a truthful answer for it. The data property itself still returns null, so code that tells null from empty by reading data sees what it sees now.

I make this a method and not three properties such as UpdatableData. The lower-case property names suggest that the class is probably filled from and written to a serialized form, and serializers commonly pick up public properties. Extra properties could then appear in what is exchanged with the mobile side and repeat every value. A method taking the kind avoids that, and a short comment on the class records the reason so that a later tidy-up does not turn it into properties.

The result is a new dictionary, so a caller may remove or add entries without disturbing the record, which matches how the lists already behave according to the header comment. The values themselves are not copied. I pass data.Comparer on to the new dictionary, so a lookup in the result treats key case the way a lookup in data does. Keys keep their "u_" prefix, because stripping it would leave the result with names that no longer match data.

There is a cost to note. NotUpdatableColumns builds a new list on each read, and GetColumnKind reads it once per key. For the few dozen keys that a record probably has, this is a handful of short-lived small lists, which I accept in return for keeping the rule in one method. Holding the list in a shared field would weaken the promise that callers get their own copy, and that is not worth it here.

A test should pin down the three kinds using one name each, for example "Lab_Id", "u_12" and "Matrica_Id", together with the case-sensitive behaviour for "U_12". For the record it should check that the three groups cover data without overlap, that null data gives an empty dictionary, and that removing an entry from a result leaves data untouched. It is also worth looping over NotUpdatableColumns and asserting that every name in it is classified as NotUpdatable, since that guards the order of the checks.

@@ -3,10 +3,12 @@
  * Every list property builds a new List on each read, so a caller can change the result without
  * affecting later reads. NotUpdatableColumns joins its own names with the Column of each
  * ColumnsNotFromTableProtokoly entry, so adding an entry there also makes that column not
- * updatable.
+ * updatable. GetColumnKind turns these rules into one answer per column name, and
+ * PrevisMobile2Protokol.GetData uses it to return the values of a single kind.
  */
 namespace ZenroVia.API
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -20,6 +22,13 @@
 	public class PrevisMobile2Protokoly
 	{
 		public const string UkazovatelColumnStart = "u_";
+		/// <summary>
+		/// True when the name starts with UkazovatelColumnStart. Upper and lower case differ.
+		/// </summary>
+		public static bool IsUkazovatelColumn(string column)
+		{
+			return column.StartsWith(UkazovatelColumnStart, StringComparison.Ordinal);
+		}
 		public static List<string> ForcedColumns => new List<string>
 		{
 			"Id",
@@ -54,6 +63,23 @@
 			}
 		}
 		/// <summary>
+		/// Tells which kind a column name belongs to: "Lab_Id" is NotUpdatable, "u_12" is
+		/// Ukazovatel and "Matrica_Id" is Updatable. Names are compared with exact case.
+		/// </summary>
+		public static PrevisMobile2ColumnKind GetColumnKind(string column)
+		{
+			// A name listed explicitly wins over the prefix.
+			if (PrevisMobile2Protokoly.NotUpdatableColumns.Contains(column))
+			{
+				return PrevisMobile2ColumnKind.NotUpdatable;
+			}
+			if (PrevisMobile2Protokoly.IsUkazovatelColumn(column))
+			{
+				return PrevisMobile2ColumnKind.Ukazovatel;
+			}
+			return PrevisMobile2ColumnKind.Updatable;
+		}
+		/// <summary>
 		/// Each entry pairs a column name with its display header and SQL type. Only Column feeds
 		/// NotUpdatableColumns.
 		/// </summary>
@@ -86,12 +112,28 @@
 			},
 		};
 	}
+	/// <summary>
+	/// Kinds of columns in the data of a mobile record. Every name has exactly one kind.
+	/// </summary>
+	public enum PrevisMobile2ColumnKind
+	{
+		/// <summary>Any name that fits neither of the other kinds.</summary>
+		Updatable,
+		/// <summary>A name in PrevisMobile2Protokoly.NotUpdatableColumns.</summary>
+		NotUpdatable,
+		/// <summary>A name starting with PrevisMobile2Protokoly.UkazovatelColumnStart.</summary>
+		Ukazovatel,
+	}
 	public class ColumnNotFromTableProtokolyClass
 	{
 		public string Column;
 		public string Header;
 		public SqlDefinitions.SqlType Typ;
 	}
+	/// <summary>
+	/// One mobile record. Values derived from data are offered by a method, not by properties,
+	/// so that the set of public properties stays the same for serialization.
+	/// </summary>
 	public class PrevisMobile2Protokol
 	{
 		public bool adhoc { get; set; }
@@ -100,5 +142,19 @@
 		public string label { get; set; }
 		public bool removed { get; set; }
 		public Dictionary<string, object> data{ get; set; }
+		/// <summary>
+		/// Returns a new dictionary with the entries of data whose column is of the given kind.
+		/// The keys stay unchanged. The result is empty when data is not set.
+		/// </summary>
+		public Dictionary<string, object> GetData(PrevisMobile2ColumnKind kind)
+		{
+			if (data == null)
+			{
+				return new Dictionary<string, object>();
+			}
+			return data
+				.Where(x => PrevisMobile2Protokoly.GetColumnKind(x.Key) == kind)
+				.ToDictionary(x => x.Key, x => x.Value, data.Comparer);
+		}
 	}
 }
